The sound pool hands each new effect to the next player in strict turn, even when that player is still sounding and another one has nothing to play. A long or looping effect is therefore cut off after a few short ones, although there was room for all of them. Let whoever creates a pool ask for free players to be used first. When none is free, an effect that does not loop should give way before one that does. Pools created without asking for this must keep the present strict rotation.

The pool exists so that a new effect can start while earlier ones still sound, but the choice of player takes no account of what is sounding. In `getNextPlayer` the index goes up by one, wraps to 0 when it reaches `fxPlayers.Count`, and whatever player sits there is returned. Nothing in that step asks whether the player is in use.

With three players that gives the order 0, 1, 2, 0. Suppose a looping effect starts on player 0, and two short effects run on 1 and 2 and finish. The next start raises `lastUsedIndex` from 2 to 3, wraps it to 0 and hands over the player that carries the loop. The loop is lost while two players stand idle, and a longer one-shot effect in the same position suffers the same way.

The pool cannot do better today because of what it remembers. `AnFxPlayerStarted` and `AnFxPlayerStopped` take no arguments and change one shared total, `currentlyPlayingCount`. That total can say that one effect is sounding, but not on which player. So the first need is to know who is reporting, and the second is to let the choice use that knowledge.

For the first need I subscribe with lambdas that pass the player's index to the two handlers. The index has to be copied into a local inside the loop body, because a C# `for` variable is shared by every lambda made in the loop, and all players would otherwise report as the index one past the last. The handlers then keep a count per player in `playingCounts` beside the shared total. The total is still raised, lowered and posted exactly as before.

I prefer a count per player to a simple busy flag because of what happens when a sounding player is reused. The stop report of its old effect can probably arrive after the start report of the new one. A flag would then end up cleared while the new effect sounds. A count goes from 1 to 2 and back to 1, so the player is still seen as busy. The count is held at 0 from below, in case a stop is reported without a matching start, since a negative value would make the next real effect look idle.

The comment in the stop handler says that `Stop` zeroes the shared total before the cancelled players report their own stop. I deliberately do not zero the per-player counts there. If I did, a late stop from a cancelled effect could wipe out the count of a new effect on the same player. Leaving them alone means a player looks busy for a moment after a stop, and the worst result is that the choice falls back to its second or third preference. That is harmless, as some player is always chosen.

For the second need, the turn still advances and wraps first, and the resulting index becomes the starting point of a search in `findPreferredIndex`. The search goes once round the pool and returns the first player whose count is 0. Starting from the turn, and not always from index 0, keeps the load spread. It also means that a player which has just been given an effect is looked at last, which matters because its start report may come only after the pre-roll.

When every player is busy something has to give way, and here looping matters. A one-shot effect ends by itself, whereas a loop is meant to stay until someone ends it. So the search also remembers the first busy player whose effect does not loop, and uses it if no idle one turns up. If all of them loop, the player whose turn it is gives way, as it does now. `Start` already receives `looping` and passes it on, so I only record it for the chosen index. I do that after `SetPlayerVolume(0)`, so a pool without players still fails at that call as it does today, and not on a list index.

In the first example the new search begins at 0 with counts of 1, 0 and 0, skips the loop and returns 1. If instead all three counts are 1 and only player 0 loops, the search finds no idle player and returns 1, the first that does not loop. The present lines give 0 in both cases.

I make this a choice at construction, as a last optional parameter that defaults to false. Changing the rotation for everyone would be shorter, but it would alter which effects are replaced in code that never asked for it. `PresetPlayer` builds its pool with three players and four arguments, so that call still compiles and keeps the strict order. The new parameter sits after `fxListsFileType`, so no existing positional argument shifts. The per-player state lives in lists filled in the construction loop, not in arrays sized by `poolSize`, because a negative size is only logged today and an array would throw on it.

There are limits that I accept. Players report only effects with keys, so a player sounding an effect without any counts as idle and may be reused. The same holds during the pre-roll, before the start report has come. I note the first of these at the field. Using the task returned by the player's `Start` as a busy signal would be another route, but whether it completes at the end of the sound still has to be checked, and the reports are already in use here.

A test should pin down four things with a pool of three. Without the option, the order stays 0, 1, 2, 0 whatever is sounding. With it, an idle player is taken ahead of a busy one whose turn it is. With all busy, a loop is spared while a one-shot exists. With all looping, the player in turn is taken. It is also worth checking that the posted count is the same with and without the option for the same sequence of reports.

@@ -1,7 +1,8 @@
 /*
  * Rotates effect playback over a fixed set of FxPlayerSound instances, each with its own audio
  * player, so a new effect can start while earlier ones still sound. Start picks the next player in
- * turn, lets only that one send light requests and forwards the effect to it. Players report the
+ * turn, or on request an idle one first, lets only that one send light requests and forwards the
+ * effect to it. Players report the
  * start and stop of effects with keys, and the pool keeps a running count of them, posting it on
  * the event bus after each change.
  */
@@ -30,11 +31,22 @@
         private int lastUsedIndex = -1;
         private int currentlyPlayingCount = 0;
 
+        private readonly bool preferIdlePlayers;
+        // Effects each player has reported as started and not yet as stopped, by index in fxPlayers.
+        // Effects without keys are not reported, so a player with such an effect counts as idle.
+        // Stop leaves these counts to the players' own stop reports.
+        private readonly List<int> playingCounts = new List<int>();
+        // Whether the effect last given to each player loops, by index in fxPlayers.
+        private readonly List<bool> loopingStates = new List<bool>();
+
         public FxPlayerSoundPool( int poolSize,
                                   Dictionary<string, FxData> dict,
 		 	                      LightsModelGeneric lightsModel,
-									string fxListsFileType = "mp3")
-        {
+									string fxListsFileType = "mp3",
+									bool preferIdlePlayers = false)
+        {
+            this.preferIdlePlayers = preferIdlePlayers;
+
             // A size of 0 or 1 is only logged; construction goes on with that many players.
             if(poolSize <= 1)
             {
@@ -48,20 +60,31 @@
                 newAudioPlayer.SetExtensionType(fxListsFileType);
 
                 FxPlayerSound tmpPlayer = new FxPlayerSound(dict, lightsModel, newAudioPlayer);
-                tmpPlayer.StartedPlaying += AnFxPlayerStarted;
-                tmpPlayer.StoppedPlaying += AnFxPlayerStopped;
+                // Copied per round, since the handlers would otherwise all share the loop variable.
+                int playerIndex = i;
+                tmpPlayer.StartedPlaying += () => AnFxPlayerStarted(playerIndex);
+                tmpPlayer.StoppedPlaying += () => AnFxPlayerStopped(playerIndex);
 				fxPlayers.Add(tmpPlayer);
-			}
-        }
-
-        private void AnFxPlayerStarted()
-        {
+				playingCounts.Add(0);
+				loopingStates.Add(false);
+			}
+        }
+
+        private void AnFxPlayerStarted(int playerIndex)
+        {
+            playingCounts[playerIndex]++;
             currentlyPlayingCount++;
             firePlayingCountEvent();
         }
 
-        private void AnFxPlayerStopped()
-        {
+        private void AnFxPlayerStopped(int playerIndex)
+        {
+            // Held at 0, so a stop without a matching start cannot hide the next effect.
+            if(playingCounts[playerIndex] > 0)
+            {
+                playingCounts[playerIndex]--;
+            }
+
             currentlyPlayingCount--;
             // Stop zeroes the count before cancelled players report their own stop, so those later
             // decrements are held at 0.
@@ -86,6 +109,7 @@
             // Keeps the reused player silent through the pre-roll; the player sets startVolume
             // when the effect begins.
             currentPlayer.SetPlayerVolume(0);
+            loopingStates[lastUsedIndex] = looping;
 
             Dlog.s("*!*!*! Going to play: " + FxID);
             await currentPlayer.Start(FxID, startVolume, looping, pan);
@@ -98,7 +122,8 @@
                 return null;
             }
 
-			// Round robin from -1, e.g. with 3 players: 0, 1, 2, 0.
+			// Round robin from -1, e.g. with 3 players: 0, 1, 2, 0. When idle players are preferred,
+			// the turn is only where the search begins.
 			lastUsedIndex++;
 
 			if (lastUsedIndex >= fxPlayers.Count)
@@ -106,7 +131,36 @@
 				lastUsedIndex = 0;
 			}
 
+			if (preferIdlePlayers)
+			{
+				lastUsedIndex = findPreferredIndex(lastUsedIndex);
+			}
+
 			return fxPlayers[lastUsedIndex];
+		}
+
+		// Returns the first idle player from startIndex on, or else the first whose effect does not
+		// loop. If all of them loop, the player at startIndex has to give way.
+		private int findPreferredIndex(int startIndex)
+		{
+			int firstNotLooping = -1;
+
+			for (int i = 0; i < fxPlayers.Count; i++)
+			{
+				int index = (startIndex + i) % fxPlayers.Count;
+
+				if (playingCounts[index] == 0)
+				{
+					return index;
+				}
+
+				if (firstNotLooping < 0 && !loopingStates[index])
+				{
+					firstNotLooping = index;
+				}
+			}
+
+			return firstNotLooping >= 0 ? firstNotLooping : startIndex;
 		}
 
         public void SetCurrentPlayerVolume(float volume)
